The simulated VratPodaniSO response always loads its attachment from one fixed file on disk. On any machine without that file, building the response throws, even though the attachment's content does not matter to most callers. A test or example should be able to build the full three-submission response with attachment bytes it supplies itself. It should also be able to choose the reported file name. Existing callers that build the response without arguments must get exactly what they get today, including the same failure when the file is missing.

Today `_objOdpoved_RES` builds three submissions: the `PodaniRdpn1Type` record, a derived `PodaniRdpn3Type` record and a `PodaniZolusuType` record. The last one has a single `PrilohaZadostiType` whose `Soubor.Value` comes from `System.IO.File.ReadAllBytes("c:\\temp\\TESTb2bpriloha.pdf")`, and whose `nazevSouboru` is the literal "lekzprava.pdf". The comment above that record already admits the weakness: the read throws if the file is absent, so the whole method fails without it. The top-of-file comment says the same thing in passing.

The test suite calls `_objOdpoved_RES()` with no arguments. Any machine without that path therefore cannot produce the response at all. Nothing else in the method needs the disk. The header, status and the other two submissions are built from literals, computed dates and the shared `_obj_Rdpn1Podani` record.

I want the attachment to be an input. The parameterless form stays as it is from the caller's side. The cleanest shape is an overload taking the attachment bytes, with an optional file name that defaults to the current "lekzprava.pdf". All the building logic moves into that overload. The parameterless `_objOdpoved_RES()` reads the fixed path and delegates, passing the bytes and leaving the name at its default. That way the existing call compiles unchanged. The overload's bytes parameter is required, so it is not applicable to a call without arguments and overload resolution is not ambiguous, and the result is field for field what it was.

I considered a few alternatives. One is an optional path parameter on the existing method, but it still forces a file to exist somewhere. Another is catching the missing file and substituting empty bytes, but that silently changes what today's callers get, and the exception is part of today's behaviour. Supplying bytes directly lets a test work with nothing on disk, which is the actual need. I also pull the fixed path into a private constant. The delegating method and its doc comment can then refer to it by name instead of repeating a literal.

One subtle difference is timing. In the parameterless path the file is now read before `_obj_Rdpn1Podani` and the other objects are built, instead of in the middle. Since nothing is stored or returned when it throws, the caller sees the same exception from `ReadAllBytes` with no side effects either way. The only observable difference would be the `DateTime.Now` stamps shifting by the duration of the read, which no one can rely on.

For the overload, the bytes are stored as given. I do not copy the array, so a caller mutating it afterwards would see the change in the response, which is fine for a simulation helper. A null array is passed through unchanged rather than replaced. The parameter for the name needs a distinct identifier, `nazevSouboruPrilohy`, so the object initializer line `nazevSouboru = nazevSouboruPrilohy` stays readable. `mimeTyp` stays "Application/PDF", `DruhPrilohy` stays `LEKARSKA_ZPRAVA`, and the attachment `Nazev` is unchanged. The option only covers content and file name.

The comments have to follow. The file header's claim that only one attachment file is read from disk and no method takes input becomes wrong once the overload takes the attachment, so I reword it. The comment above `_podZolusu` must stop saying the whole method fails without the file, because in the overload it no longer reads anything. The summary of `_objOdpoved_RES` splits into one for the reading form and one for the building form.

Concretely, with no file at the fixed path, calling `_objOdpoved_RES()` throws today and still throws. Calling the new overload with `new byte[] { 1, 2, 3 }` gives a response whose `CelkovyPocetZaznamu` is "3". The third envelope's `Item` is a `PodaniZolusuType` whose single `Priloha` has `Soubor.Value` of length 3 and `nazevSouboru` "lekzprava.pdf". Passing "zprava2.pdf" as the second argument changes only that name. A test should pin these down: the byte content round-trips into `Priloha[0].Soubor.Value`, the default and custom file names appear as given, and the three submission types still come in the order Rdpn1, Rdpn3, Zolusu. It should also check that serializing the response works without any file on disk.

@@ -4,7 +4,8 @@
  * PodaniDpnSOType envelope, and _obj_Rdpn1Podani returns a close variant of that record without an
  * envelope. _objOdpoved_RES starts from _obj_Rdpn1Podani and derives a PodaniRdpn3Type record and
  * a PodaniZolusuType record from it. It wraps all three and returns them as the response data.
- * Apart from one attachment file read from disk, no method takes input or keeps state, and
+ * Apart from the attachment, which the parameterless _objOdpoved_RES reads from a fixed path on
+ * disk and its overload takes from the caller, no method takes input or keeps state, and
  * timestamps and GUIDs change on each call.
  */
 using Telvovio.Ehpn.Interface;
@@ -122,11 +123,29 @@
         }
 
         /// <summary>
+        /// Fixed path of the attachment read by the parameterless _objOdpoved_RES.
+        /// </summary>
+        private const string CestaTestovaciPrilohy = "c:\\temp\\TESTb2bpriloha.pdf";
+
+        /// <summary>
+        /// Assembles the full response with the attachment read from CestaTestovaciPrilohy. It
+        /// throws if that file is absent; use the overload taking the attachment bytes to build
+        /// the response without touching the disk.
+        /// </summary>
+        public static IkreDpnVratPodaniSOOdpovedType _objOdpoved_RES()
+        {
+            return _objOdpoved_RES(System.IO.File.ReadAllBytes(CestaTestovaciPrilohy));
+        }
+
+        /// <summary>
         /// Assembles the full response. It holds the same header, client and status values as the
         /// other response builders, plus OdpovedData with three submissions of different record
-        /// types.
-        /// </summary>
-        public static IkreDpnVratPodaniSOOdpovedType _objOdpoved_RES()
+        /// types. The PodaniZolusuType submission carries one attachment whose content is
+        /// obsahPrilohy and whose file name is nazevSouboruPrilohy.
+        /// </summary>
+        /// <param name="obsahPrilohy">Bytes stored as the attachment content, used as given.</param>
+        /// <param name="nazevSouboruPrilohy">File name reported for the attachment.</param>
+        public static IkreDpnVratPodaniSOOdpovedType _objOdpoved_RES(byte[] obsahPrilohy, string nazevSouboruPrilohy = "lekzprava.pdf")
         {
             var _vysledkyD = new List<VysledekDetailType>();
             _vysledkyD.Add(new VysledekDetailType { Item = "VysledekSubKod", Popis = "OK" });
@@ -176,9 +195,8 @@
             };
 
             // DatumVystaveniKeDni is the current time minus 65 days, so a call at noon on the 70th
-            // day of a year gives noon on the 5th day. The one Priloha entry loads its bytes with
-            // File.ReadAllBytes from a fixed path, which throws if the file is absent, so the
-            // whole method fails without that file.
+            // day of a year gives noon on the 5th day. The one Priloha entry takes its bytes and
+            // file name from the parameters, so this overload never reads from disk.
             var _podZolusu = new PodaniZolusuType
             {
                 CisloRozhodnuti = _obj_Rdpn1.CisloRozhodnuti,
@@ -196,8 +214,8 @@
                                              Soubor = new PrilohaZadostiTypeSoubor
                                              {
                                                  mimeTyp = "Application/PDF",
-                                                 nazevSouboru = "lekzprava.pdf",
-                                                 Value = System.IO.File.ReadAllBytes("c:\\temp\\TESTb2bpriloha.pdf")
+                                                 nazevSouboru = nazevSouboruPrilohy,
+                                                 Value = obsahPrilohy
                                              }}
                }
             };
